The card detail popup picks its edge only from the card's owner: the local player's cards go to the top center, all others to the bottom center. Code that shows a card cannot choose, even when that edge covers what the player should be looking at.

Callers that show monster info or an effect text should be able to ask for the top or bottom edge for that one show, whoever owns the card. It should be an optional last argument. Calls that do not use it must compile unchanged and land where they do now.

The placement of this popup is decided in one coroutine, SetPosition. It reads HostName from the card, compares it with the controller type for "Mine", and pins the popup to the top center when they match and to the bottom center otherwise. Nothing else feeds into that choice: neither ShowMonsterInfo nor ShowEffectText takes anything about placement, so the owner rule is the only rule there is.

That rule is a sensible default, but ownership is a property of the card, while the best edge depends on the moment of the show. An effect on a card of the local player may concern something near the top of the parent, and the popup then sits right over it. The code asking for the show is the one that knows this, and today it has no way to say so.

I want the choice to be three-way: follow the owner, force the top, force the bottom. A bool for "top" would not do, because the default has to mean "decide from the card", and a nullable bool reads badly at a call site. A public nested enum, PinEdge, sits well beside ShowEffectTextType, which already sets the pattern. Unity's own RectTransform.Edge is tempting, but it has Left and Right, which this popup does not support, and it has no value for the owner rule.

The option arrives as a trailing parameter on both show methods, defaulting to PinEdge.Owner. Both methods need it, since a locked display can only be requested through ShowMonsterInfo and a timed one through ShowEffectText. In ShowEffectText it goes after time, so a call that passes its own duration keeps its meaning, and a caller happy with 3 seconds can name the edge argument and leave time alone.

I consider a settable property on the popup instead and reject it. The popup is shared by every kind of show, so a remembered edge would leak from one show into the next unless somebody resets it. An argument belongs to exactly one request and vanishes with it, which matches the wish for a choice per show.

One detail matters in ShowEffectText. It calls ShowMonsterInfo, which starts SetPosition, and then starts SetPosition a second time itself. Today the two runs always agree because both derive the edge from the same card. Once an edge can be forced, both must receive it. If the inner call kept the owner rule, one run would aim at one edge and the other at the opposite one, and the result would hang on which resumes last.

I leave the second start in place. It may look redundant, but it comes after one of the sections has been hidden, and I do not need to settle whether it is still wanted to deliver this option. Passing the same edge to both runs makes them write identical anchors and the same side of offset, so the duplication stays harmless.

SetPosition itself holds two nearly identical branches that differ only in the anchor's y value and the sign of the offset. Adding the option to that shape would mean making the condition more complicated while keeping the twin bodies. I prefer to resolve the side once, in a small helper called IsPinnedToTop, and then write the anchors and offset a single time from that answer. The frame of waiting between anchors and offset stays, and so does reading sizeDelta only after it.

Take a card owned by the local player and a popup 400 high. Under the present lines both anchors become (0.5, 1) and, a frame later, the y offset becomes -200. With the new code and no edge given, IsPinnedToTop falls to the owner comparison, returns true, and yields the same anchors and the same -200. With PinEdge.Bottom, the same card gets anchors (0.5, 0) and a y offset of +200.

The mirrored case is a card whose HostName does not match. At present it gets anchors (0.5, 0) and +200, and the default still gives that. Asked for PinEdge.Top, it gets (0.5, 1) and -200, so the popup's upper border sits on the parent's top edge. The pivot is (0.5, 0.5) in every combination, which is what makes half the height the right offset.

A forced edge no longer needs the card's owner, so HostName is read only in the default branch of the helper. That is a small gain: a card without that value could probably not be positioned before, and with an explicit edge the question does not arise. An enum value outside the three names also lands in the default branch and follows the owner, which is the safest reading of something unknown.

The lock rules are untouched. ShowEffectText still returns at once when isLock is set, before any positioning starts, so an edge asked for by a refused request cannot move the locked popup. Conversely, a later show that goes through without an edge goes back to the owner rule, because nothing of the earlier choice is stored.

Existing callers compile as they are, because both parameters are optional. The battle view test, for instance, calls ShowEffectText with just a card and the Anima value, and that call takes 3 seconds and the owner rule as before. The switch that hides a section is not involved, so which sections are visible does not depend on the edge. The opening comment of the file says the edge depends on the card's owner, which stops being the whole truth, so it needs to mention the exception.

Tests should cover both kinds of owner against all three edge values, waiting a frame before checking anchors and anchoredPosition3D against half the height. The default rows protect current behavior and the forced rows prove that ownership is ignored. I would run the forced rows through ShowEffectText as well as ShowMonsterInfo, since only the former starts the coroutine twice. One more case should show a card with a forced edge and then show it again without one, expecting the owner's edge to return.

@@ -1,8 +1,9 @@
 /*
  * Card detail popup that shows a card's monster info plus its anima and gimmick texts, scales in
- * and out with DOTween, and pins itself to the top or bottom edge of its parent depending on the
- * card's owner. Shows come from UIController previews and from ShowEffectText, which adds an
- * auto-close timer. Closes come from preview-close, player-lose and "GameSet" events. Two flags
+ * and out with DOTween, and pins itself to the top or bottom edge of its parent. The edge follows
+ * the card's owner unless the show names one. Shows come from UIController previews and from
+ * ShowEffectText, which adds an auto-close timer. Closes come from preview-close, player-lose and
+ * "GameSet" events. Two flags
  * coordinate this: isLock lets a locked display resist unlocked shows and non-forced closes, and
  * closeState lets a new show cancel the deactivation at the end of a running close tween.
  */
@@ -99,7 +100,11 @@
             gameObject.SetActive(false);
         }
 
-        public void ShowMonsterInfo(Core.Data.Object card, bool islock)
+        /// <summary>
+        /// Shows the card with both of its sections. edge applies to this show only; by default the
+        /// card's owner decides where the popup goes.
+        /// </summary>
+        public void ShowMonsterInfo(Core.Data.Object card, bool islock, PinEdge edge = PinEdge.Owner)
         {
             // An unlocked request cannot replace a locked display, but a locked request replaces
             // anything.
@@ -153,7 +158,7 @@
                 gimmickText.text = string.Empty;
             }
 
-            StartCoroutine(SetPosition(card));
+            StartCoroutine(SetPosition(card, edge));
         }
 
         /// <summary>
@@ -194,18 +199,41 @@
         }
 
         /// <summary>
+        /// The edge of the parent that a show pins the popup to.
+        /// </summary>
+        public enum PinEdge
+        {
+            /// <summary>
+            /// Top for cards of the local player, bottom for all other cards.
+            /// </summary>
+            Owner,
+
+            /// <summary>
+            /// Top center, whoever owns the card.
+            /// </summary>
+            Top,
+
+            /// <summary>
+            /// Bottom center, whoever owns the card.
+            /// </summary>
+            Bottom
+        }
+
+        /// <summary>
         /// Shows the card unlocked, keeps only the requested section visible, and schedules a
         /// non-forced close after time seconds, 3 by default. Restarting AutoClose means the timer
-        /// from the latest call wins.
-        /// </summary>
-        public void ShowEffectText(Core.Data.Object card, ShowEffectTextType type, float time = 3f)
+        /// from the latest call wins. edge applies to this show only, as in ShowMonsterInfo.
+        /// </summary>
+        public void ShowEffectText(Core.Data.Object card, ShowEffectTextType type, float time = 3f,
+                                   PinEdge edge = PinEdge.Owner)
         {
             // A locked popup keeps showing its own card.
             if (isLock)
             {
                 return;
             }
-            ShowMonsterInfo(card, false);
+            // The edge is passed on so that both SetPosition runs of this call agree.
+            ShowMonsterInfo(card, false, edge);
 
             switch (type)
             {
@@ -217,42 +245,44 @@
                     break;
             }
 
-            StartCoroutine(SetPosition(card));
+            StartCoroutine(SetPosition(card, edge));
 
             StopCoroutine("AutoClose");
             StartCoroutine("AutoClose", time);
         }
 
-        private IEnumerator SetPosition(Core.Data.Object card)
-        {
-            var host = card.GetValue("HostName").ValueToString();
-
-            // Cards owned by the local player pin the popup to the top center of its parent; all
-            // other cards pin it to the bottom center.
-            if (GameEngine.Instance.GetControllerType("Mine").ToString() == host)
-            {
-                rectTransform.anchorMin = new Vector2(0.5f, 1f);
-                rectTransform.anchorMax = new Vector2(0.5f, 1f);
-                rectTransform.pivot = new Vector2(0.5f, 0.5f);
-
-
-                yield return 0;
-
-                // The offset is applied one frame after the anchors change. With a height of 400
-                // the y offset is -200, so with the centered pivot the top edge sits on the
-                // anchor; the bottom case mirrors this with +200.
-                rectTransform.anchoredPosition3D = new Vector3(0, -rectTransform.sizeDelta.y / 2f, 0);
-            }
-            else
-            {
-                rectTransform.anchorMin = new Vector2(0.5f, 0f);
-                rectTransform.anchorMax = new Vector2(0.5f, 0f);
-                rectTransform.pivot = new Vector2(0.5f, 0.5f);
-
-                yield return 0;
-
-                rectTransform.anchoredPosition3D = new Vector3(0, rectTransform.sizeDelta.y / 2f, 0);
-            }
+        private static bool IsPinnedToTop(Core.Data.Object card, PinEdge edge)
+        {
+            switch (edge)
+            {
+                case PinEdge.Top:
+                    return true;
+                case PinEdge.Bottom:
+                    return false;
+                default:
+                    // Cards owned by the local player pin the popup to the top center of its
+                    // parent; all other cards pin it to the bottom center.
+                    var host = card.GetValue("HostName").ValueToString();
+                    return GameEngine.Instance.GetControllerType("Mine").ToString() == host;
+            }
+        }
+
+        private IEnumerator SetPosition(Core.Data.Object card, PinEdge edge)
+        {
+            var pinToTop = IsPinnedToTop(card, edge);
+            var anchor = new Vector2(0.5f, pinToTop ? 1f : 0f);
+
+            rectTransform.anchorMin = anchor;
+            rectTransform.anchorMax = anchor;
+            rectTransform.pivot = new Vector2(0.5f, 0.5f);
+
+            yield return 0;
+
+            // The offset is applied one frame after the anchors change. With a height of 400 the y
+            // offset is -200, so with the centered pivot the top edge sits on the anchor; the
+            // bottom case mirrors this with +200.
+            var offset = rectTransform.sizeDelta.y / 2f;
+            rectTransform.anchoredPosition3D = new Vector3(0, pinToTop ? -offset : offset, 0);
         }
 
         private IEnumerator AutoClose(float time)
